The revive panel stops the game (time scale 0) and then waits forever for a tap. A player who walks away or hesitates is stuck on a frozen screen. The run never reaches the game-over panel, and the result and progress screen never shows. The panel should give up on the player's behalf after a few seconds of real time, exactly as if close had been pressed. It should show the seconds left and hold still while a revive ad is on screen. It must still be possible to turn this off for scenes that want the old waiting behaviour.

Today a death starts WaitForShowRevivePanel. That waits 0.8 s, sometimes shows an interstitial, and then calls ShowRevivePanel. ShowRevivePanel sets Time.timeScale to 0, activates revivePanel and chooses which revive buttons are usable. From there nothing moves until BtnsClick sees the confirm, close or watch-ad button. The close branch calls CloseRevivePanel and then raises overRun, and that is the only road to the over panel after a death. There is no timer of any kind on the panel. An idle player therefore leaves the game frozen with the revive prompt up indefinitely.

What I want is a countdown that starts whenever the revive panel opens. When it runs out, it does exactly what the close button does. That means CloseRevivePanel followed by Singleton<GameEvent>.Instance.overRun(). To keep the two paths identical, I pull the body of the close branch into a small GiveUpRevive method. The button and the countdown both call it, and the existing comment about the 0.3 s wait before the over panel moves with it, so it stays true.

The obvious tool in this file is WaitForSeconds, but it cannot be used here. ShowRevivePanel sets timeScale to 0, and WaitForSeconds never finishes while time is stopped. The overRestartBtn comment already warns about exactly that. So the countdown is a coroutine that yields null each frame, which keeps resuming at timeScale 0. It measures elapsed time with Time.realtimeSinceStartup. I prefer that over per-frame unscaled delta because it only needs a timestamp difference. It also behaves the same on every engine version this project might be on.

Real time has its own trap. If the app is sent to the background while the panel is up, realtimeSinceStartup jumps by however long it was away. The first frame back would then end the countdown at once. I clamp each frame's step to a private constant of 0.25 s. A normal frame is far below that, and a return from the background costs at most a quarter second. The trade-off is that below four frames per second the countdown runs slower than the wall clock. On a frozen panel that is harmless.

The watch-ad button needs care. Pressing it calls TJSDK.ShowInsert, and the interstitial covers the screen for an unknown time. If the countdown kept running, a long ad would time out underneath the player. They would then be sent to the over panel even though they were about to be revived. So a private isReviveCountdownPaused flag is set just before ShowInsert, and the countdown coroutine skips its subtraction while the flag is set. I set it before ShowInsert rather than after, in case the SDK reports a failure synchronously from inside the call. On the failure callback, which already shows and fades the no-ad text, the flag is cleared, so the countdown resumes where it stopped. On the close callback nothing extra is needed. WatchADOver calls CloseRevivePanel, and that now stops the countdown and clears the flag.

CloseRevivePanel is the natural single place to stop the countdown. Confirm, close, watched-ad revive and timeout all pass through it. Stopping uses StopCoroutine with the string name, matching how this file already starts its coroutines by name. That is also the form Unity requires for stopping a coroutine that was started by string.

When the timeout path calls GiveUpRevive from inside the coroutine itself, CloseRevivePanel stops that same coroutine. That is safe, because the call is the coroutine's last statement and nothing after it needs to run.

ShowRevivePanel can be reached more than once for one death. The interstitial in WaitForShowRevivePanel registers two callbacks, and both call ShowRevivePanel. So starting the countdown first stops any running instance and clears the pause flag, and only then starts a fresh one. A second open therefore restarts the timer instead of running two timers that would both raise overRun.

Two new public fields expose the behaviour. reviveCountdownSeconds defaults to 5; zero or less turns the countdown off, and the panel then waits as it does today. reviveCountdownText is an optional TextMesh showing the whole seconds left. The scene-building code that wires up this component assigns every current field explicitly except noAdText, but knows nothing of a countdown text. Existing scenes will likewise leave it unassigned. So every write to it goes through one helper that returns early when it is null. With the countdown disabled, the helper hides the text object, so a stale number never lingers on the panel.

The displayed value is Mathf.CeilToInt of the remaining time, and the text is only rewritten when that whole number changes. Take the default of 5 s. The panel opens showing 5. After 0.02 s, 4.98 remains and it still shows 5; at exactly 1 s elapsed, 4.0 remains and it shows 4. Once the remainder drops to zero or below, the loop exits and GiveUpRevive runs. Under the present lines, the same idle player sees the panel with timeScale 0 forever. Under the new lines, about five real seconds after opening, time resumes, revivePanel closes and overRun fires. OverRun then shows the over panel 0.3 s later, as the close button would.

A second example is the watch-ad path. Say the player taps the ad button with 3.4 s left and the ad stays up for 30 s. Today that makes no difference, because nothing is counting. With the new lines, the remainder stays at 3.4 throughout. If the ad closes, WatchADOver revives and the countdown is stopped. If it fails, the countdown carries on from 3.4 and the no-ad text fades as before.

I also stop the countdown in OnDisable. Deactivating the GameObject would end the coroutine anyway, but merely disabling the component would not. A still-running countdown could then raise overRun after this component had unsubscribed from GameEvent. Stopping it there keeps the component silent while disabled.

Nothing else changes. reviveTimes and watchAdsTimes are only touched where they were before, so a timeout spends no revive and counts no ad. The hint and over panels are untouched, and the revive-button selection in ShowRevivePanel is unchanged. I extend its doc comment to mention the countdown and add a line to the watch-ad comment about the pause.

A test should pin down several things. With a short reviveCountdownSeconds, an unanswered revive panel closes by itself, timeScale returns to 1 and overRun is raised exactly once. Pressing confirm before the timeout revives without a later overRun. A non-positive value leaves the panel open indefinitely, as today. While the pause flag is held by an outstanding ad request, the panel does not time out, and after a reported failure it does. A missing countdown text must not throw.

@@ -47,6 +47,26 @@
 	public TextMesh finishTimeText;
 
 	public TextMesh noAdText;
+
+	/// <summary>
+	/// Optional text that shows the whole seconds left before an unanswered revive panel gives up
+	/// by itself. It is hidden when the countdown is off.
+	/// </summary>
+	public TextMesh reviveCountdownText;
+
+	/// <summary>
+	/// Real seconds the revive panel waits for an answer before it acts as if the close button was
+	/// pressed. Zero or less turns the countdown off, and the panel then waits indefinitely.
+	/// </summary>
+	public float reviveCountdownSeconds = 5f;
+
+	/// <summary>
+	/// Largest real-time step, in seconds, that one frame may take off the countdown, so time spent
+	/// with the app in the background does not end it at once.
+	/// </summary>
+	private const float maxCountdownStep = 0.25f;
+
+	private bool isReviveCountdownPaused;
 
 	private CallBack action;
 
@@ -94,6 +114,7 @@
 		Singleton<GameEvent>.Instance.Revive -= Revive;
 		Singleton<GameEvent>.Instance.FinishRun -= FinishRun;
 		Singleton<GameEvent>.Instance.OverRun -= OverRun;
+		StopReviveCountdown();
 	}
 
 	private void HeroDie()
@@ -176,7 +197,9 @@
 	/// <summary>
 	/// With revives left, only the confirm button shows; with none left, only the watch-ad button
 	/// shows, and after 5 watched ads it gets the btn3 sprite and is disabled. Example: reviveTimes
-	/// 0 and watchAdsTimes 5 leave one visible, disabled ad button.
+	/// 0 and watchAdsTimes 5 leave one visible, disabled ad button. Opening the panel also
+	/// (re)starts the revive countdown, which gives up on the player's behalf once
+	/// reviveCountdownSeconds of real time pass without an answer.
 	/// </summary>
 	private void ShowRevivePanel()
 	{
@@ -205,12 +228,90 @@
 			reviveWatchAdBtn.GetComponent<tk2dSlicedSprite>().SetSprite("btn2");
 			reviveWatchAdBtn.enabled = true;
 		}
+		StartReviveCountdown();
 	}
 
 	private void CloseRevivePanel()
 	{
+		StopReviveCountdown();
 		Time.timeScale = 1f;
 		revivePanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Any running countdown is stopped first, so opening the panel twice for one death (both
+	/// interstitial callbacks) restarts the timer instead of running two of them.
+	/// </summary>
+	private void StartReviveCountdown()
+	{
+		StopCoroutine("ReviveCountdown");
+		isReviveCountdownPaused = false;
+		if (reviveCountdownSeconds <= 0f)
+		{
+			SetReviveCountdownText(-1);
+			return;
+		}
+		StartCoroutine("ReviveCountdown");
+	}
+
+	private void StopReviveCountdown()
+	{
+		StopCoroutine("ReviveCountdown");
+		isReviveCountdownPaused = false;
+	}
+
+	/// <summary>
+	/// Counts on real time, because the revive panel holds timeScale at 0 and WaitForSeconds would
+	/// never finish. Nothing is taken off while isReviveCountdownPaused is set. Example: with 5
+	/// seconds the text reads 5, reads 4 once a full second has passed, and after about five
+	/// seconds the panel gives up.
+	/// </summary>
+	private IEnumerator ReviveCountdown()
+	{
+		float remaining = reviveCountdownSeconds;
+		float last = Time.realtimeSinceStartup;
+		int shown = -1;
+		while (remaining > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shown)
+			{
+				shown = seconds;
+				SetReviveCountdownText(seconds);
+			}
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - last, maxCountdownStep);
+			last = now;
+			if (!isReviveCountdownPaused)
+			{
+				remaining -= step;
+			}
+		}
+		GiveUpRevive();
+	}
+
+	/// <summary>
+	/// A negative value hides the countdown text; scenes without one are left alone.
+	/// </summary>
+	private void SetReviveCountdownText(int seconds)
+	{
+		if (reviveCountdownText == null)
+		{
+			return;
+		}
+		reviveCountdownText.gameObject.SetActive(seconds >= 0);
+		if (seconds >= 0)
+		{
+			reviveCountdownText.text = seconds.ToString();
+		}
+	}
+
+	private void GiveUpRevive()
+	{
+		// Giving up resumes time, then overRun opens the over panel after a 0.3 s wait.
+		CloseRevivePanel();
+		Singleton<GameEvent>.Instance.overRun();
 	}
 
 	private void ShowOverPanel()
@@ -284,16 +385,15 @@
 		}
 		else if (btn == reviveCloseBtn)
 		{
-			// Giving up resumes time, then overRun opens the over panel after a 0.3 s wait.
-			CloseRevivePanel();
-			Singleton<GameEvent>.Instance.overRun();
+			GiveUpRevive();
 		}
 		else if (btn == reviveWatchAdBtn)
 		{
 			Debug.Log("reviveWatchAdBtn BtnClick");
 			// Only the close callback counts a watched ad and revives. On failure the no-ad text
 			// is shown and faded back; any running tween on it is killed first, so repeated taps
-			// restart the fade.
+			// restart the fade. The revive countdown holds still while the ad is up and runs on
+			// again only if the ad fails; a closed ad revives, which stops it.
 			CallBackInfo cbi = new CallBackInfo();
 			cbi.Add(TJLestoreAD.AdType.关闭插屏.ToString(), delegate
 			{
@@ -307,7 +407,9 @@
 				noAdText.color = Color.black;
 				Util.DoTweenKill(noAdText.gameObject);
 				Util.AlphaTo(noAdText.gameObject, 1f, 1f, 1f, HideNoAdText);
+				isReviveCountdownPaused = false;
 			});
+			isReviveCountdownPaused = true;
 			TJSDK.ShowInsert(cbi);
 		}
 		else if (btn == overRestartBtn)
